Supplier review tracking on partners is only half done. The next review date has to be typed by hand, approving a supplier schedules nothing, and a review date earlier than the approval date saves without complaint. The review state is also shown only as red or orange rows in the evaluation list view. In a partner's detail view it is not visible at all, and "how many days are left" cannot be shown anywhere. Approving a supplier should schedule its first review. There should be a quick way to reschedule after a review. Inconsistent dates should be rejected on save. The detail view should show the review state and the days remaining, with the same due-soon window the list colours use.

Today the class stores three supplier-approval fields, SupplierStatus, SupplierApprovedOn and SupplierNextReview, as plain values whose setters do nothing beyond SetPropertyValue. The only code that reads SupplierNextReview is the pair of class-level appearance rules scoped to CompanyEvaluation_ListView. One colours a row red when the date is before LocalDateTimeToday(). The other colours it orange when the date is from today through AddDays(LocalDateTimeToday(), 30). Nothing else in the object knows about the review cycle. OnChanged handles the address parts and the Minimax sync reset, but ignores the approval date entirely.

This leaves several real gaps. When a user enters an approval date, the next review stays null, so the supplier never turns red or orange and simply drops out of the review cycle until someone remembers to type a date. No rule ties the two dates together, so a next review earlier than the approval is accepted on save. The urgency itself exists only as a colour in one list view. A detail view has no field that says "overdue" or "due in 12 days", and a user cannot add such a column to other list views, because the value is not a property.

I want the approval date to drive the first review, a save rule to keep the dates in order, a one-click way to reschedule after a review, and two read-only values, the state and the days remaining, that agree with the list colours. Everything here belongs to this class's own supplier-approval job. It reads and writes only SupplierApprovedOn, SupplierNextReview and IsSupplier.

The scheduling lives in OnChanged, next to the existing derived-state logic, rather than in the SupplierApprovedOn setter. OnChanged already receives oldValue, which I need, and it keeps the class's habit of reacting to changes in one place. I guard it with !IsLoading and !IsSaving, the same way the Country and County setters guard their cascade. That way, loading a record or persisting it never rewrites a stored review date. The review is set only when the new approval date has a value, and only in two cases. In the first, no review is set yet. In the second, the current review date equals the old approval date plus the interval, which means it was almost certainly produced by this same rule. Then correcting a mistyped approval date also corrects the derived review. A review date that a user entered by hand at any other date is never touched. Clearing the approval date leaves the review as it is, just as clearing the postal code leaves City and Place.

Here is the first example. Take a new supplier with no review, and set the approval date to 1 March 2024. Under the present lines SupplierNextReview stays null, and the partner is never highlighted. Under the new lines it becomes 1 March 2025, from SupplierApprovedOn.Value.Date.AddMonths(12). If today is 10 March 2025, SupplierReviewState reads Overdue and DaysUntilSupplierReview reads -9. If the user then corrects the approval date to 5 March 2024, the review moves to 5 March 2025, because 1 March 2025 equalled the old approval plus twelve months. If the review had been 20 April 2025, it would have stayed.

The interval and the due-soon window become public constants, SupplierReviewIntervalMonths = 12 and SupplierReviewDueSoonDays = 30, so the computed state and the scheduling share one definition. The appearance criteria are attribute strings. C# cannot build a constant string from an int constant, so the 30 in the SupplierReview_DueSoon criteria stays literal. I put a comment beside the rules and on the constant saying the two must be kept equal. I considered rewriting the list-view rules to test the new state property instead. However, they are evaluated by XAF's criteria engine against the list's data source. Switching them to a computed property risks changing how they behave in a list I cannot fully check, and their colours are not what this task is about. So they stay as they are.

SupplierReviewState is computed with exactly the comparisons of those criteria, on the raw DateTime value: before DateTime.Today is Overdue, up to and including DateTime.Today.AddDays(30) is DueSoon, a later date is Scheduled, and null is NotScheduled. This matters when a stored review carries a time of day. A review at 10:00 thirty days ahead is not orange in the list, because it is later than midnight of today plus 30, so the property has to say Scheduled as well. DaysUntilSupplierReview deliberately uses whole calendar days, from the date part minus today, so the same record shows 30 there. That is a count, not a state, and I document the distinction. The state does not depend on IsSupplier, because the list colours do not either. Making the two disagree would be worse than a non-supplier with an old review date showing Overdue.

Both new values are read-only properties without setters, like IsDomesticOibValid, so XPO does not persist them and no schema or stored format changes. Because they are computed, the detail view would not refresh them when the review date changes. So the SupplierNextReview setter uses the bool returned by SetPropertyValue and calls OnChanged for both names when the value really changed. Those notifications pass through the OnChanged override with property names that match none of its branches, so they are harmless. SupplierApprovedOn and SupplierNextReview get ImmediatePostData, so the scheduled date and the state appear as soon as the user leaves the field. This is the same reason Country and County already use it. In the detail view, the state field gets two property-level appearance rules in red and orange. They follow the string-enum criteria style that HideFullCompanyNameForIndividuals already uses with EntityType.

The new enum lives at the end of the namespace with Croatian display names, in line with the rest of the captions. The property shares the enum's name, as PartnerOrigin already does, so expressions like SupplierReviewState.Overdue inside the getter resolve to the type.

The save rule, Company_SupplierNextReview_AfterApproval, follows the RuleFromBoolProperty pattern of the OIB rule. It is a hidden bool property that returns true when there is no error. It passes when either date is empty and compares date parts only, so a review on the approval day itself is allowed. Here is the second example: an approval of 1 March 2024 with a review of 1 February 2024 saves today, but under the new rule it fails with its message. I decided against also rejecting a future approval date or requiring a review whenever an approval exists. Existing records that were never held to those conditions would suddenly fail on their next unrelated save. The ordering rule only catches data that is wrong on its face.

Rescheduling after a review is a method action, ScheduleSupplierReview, enabled only for objects matching IsSupplier = True. It sets SupplierNextReview to today plus the interval regardless of its previous value. It does not commit by itself, so the change is saved, and validated, with the rest of the object. I keep it to the review date. It does not touch SupplierStatus, because which status values count as approved is defined outside this class, and guessing at them would be wrong.

None of this touches Name, Oib, Address or City, so the Minimax sync reset is unchanged. The new OnChanged block sits before that reset and assigns only SupplierNextReview, which is not one of the four properties that trigger it. The address rebuild, the postal-code copy and the OIB rule keep their current behaviour. The lead conversion that creates a Company and sets IsCustomer, the address fields and the contacts sets no approval date, so it schedules nothing. SupplierEvaluation reads Category and SupplierStatus, which stay as they are.

Tests should pin down several behaviours. Setting an approval on a supplier with no review yields approval plus twelve months. Moving the approval moves a derived review but not a hand-entered one. Clearing the approval keeps the review. Loading a stored object never reschedules. The state boundaries behave as follows: yesterday is Overdue, today is DueSoon, today plus 30 at midnight is DueSoon, today plus 30 at 10:00 is Scheduled, today plus 31 is Scheduled, and null is NotScheduled. The days count is -1, 0 and 30 for the matching dates. The ordering rule fails only when both dates are set and the review is earlier, and the action writes today plus twelve months.

@@ -9,6 +9,10 @@
  * chosen parent's children. A save rule checks the OIB checksum for domestic partners only, and
  * two class-level appearance rules in CompanyEvaluation_ListView color rows red when
  * SupplierNextReview is past and orange when it falls within the next 30 days.
+ * SupplierReviewState and DaysUntilSupplierReview expose the same review date in any view.
+ * Setting an approval date schedules a review one interval later when none is set (or when the
+ * review still follows the old approval date), ScheduleSupplierReview reschedules from today, and
+ * a save rule keeps the next review from falling before the approval date.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,8 @@
 
 namespace cydevex.Module.BusinessObjects.CRM {
 
+    // The 30 in SupplierReview_DueSoon must stay equal to SupplierReviewDueSoonDays so that the
+    // list colours and SupplierReviewState agree; attribute strings cannot reference an int constant.
     [Appearance("SupplierReview_Overdue", AppearanceItemType = "ViewItem", TargetItems = "*",
         Criteria = "Not IsNull(SupplierNextReview) AND SupplierNextReview < LocalDateTimeToday()",
         BackColor = "Red", FontColor = "White", FontStyle = DevExpress.Drawing.DXFontStyle.Bold,
@@ -45,6 +51,20 @@
     [NavigationItem("CRM")]
     [Persistent("CRM_Company")]
     public partial class Company : cydevexBaseObject {
+
+        #region Supplier Review Settings
+        /// <summary>
+        /// Days ahead of today in which a scheduled review counts as due soon. Keep it equal to the
+        /// 30 passed to AddDays in the SupplierReview_DueSoon appearance rule.
+        /// </summary>
+        public const int SupplierReviewDueSoonDays = 30;
+
+        /// <summary>
+        /// Months between an approval (or a completed review) and the next scheduled review, used by
+        /// OnChanged and ScheduleSupplierReview.
+        /// </summary>
+        public const int SupplierReviewIntervalMonths = 12;
+        #endregion Supplier Review Settings
 
         #region Constructors
         /// <summary>
@@ -100,7 +120,43 @@
                 return OibValidator.IsValidOib(Oib);
             }
         }
+
+        /// <summary>
+        /// Sljedeća revizija dobavljača ne smije biti prije datuma odobrenja.
+        /// Passes when either date is empty. Only the date parts are compared, so a review on the
+        /// approval day itself is accepted.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty("Company_SupplierNextReview_AfterApproval", DefaultContexts.Save,
+            "Datum sljedeće revizije dobavljača ne smije biti prije datuma odobrenja dobavljača!",
+            UsedProperties = "SupplierNextReview,SupplierApprovedOn")]
+        public bool IsSupplierNextReviewAfterApproval {
+            get {
+                if (!SupplierApprovedOn.HasValue || !SupplierNextReview.HasValue) {
+                    return true;
+                }
+
+                return SupplierNextReview.Value.Date >= SupplierApprovedOn.Value.Date;
+            }
+        }
         #endregion Validations
+
+        #region Actions
+
+        /// <summary>
+        /// Bilježi da je revizija dobavljača obavljena danas i zakazuje sljedeću.
+        /// Sets SupplierNextReview to today plus SupplierReviewIntervalMonths months whatever its
+        /// previous value was. Nothing is committed here; the change is validated and saved with
+        /// the rest of the object.
+        /// </summary>
+        [Action(Caption = "Zakaži sljedeću reviziju",
+            ToolTip = "Označava reviziju dobavljača obavljenom danas i zakazuje sljedeću.",
+            TargetObjectsCriteria = "IsSupplier = True")]
+        public void ScheduleSupplierReview() {
+            SupplierNextReview = DateTime.Today.AddMonths(SupplierReviewIntervalMonths);
+        }
+
+        #endregion Actions
 
         #region Event Handlers
 
@@ -135,6 +191,20 @@
                 City = PostalCode?.City;
                 Place = PostalCode?.Place;
             }
+            // Approving a supplier schedules its first review when none is set. Moving the approval
+            // date also moves a review that still sits exactly one interval after the old date, so
+            // correcting a typo keeps the derived review in step. A review entered by hand at any
+            // other date is left alone, and clearing the approval date keeps the review.
+            if (propertyName == nameof(SupplierApprovedOn) && !IsLoading && !IsSaving && SupplierApprovedOn.HasValue) {
+                var oldApproval = oldValue as DateTime?;
+                bool followsOldApproval = oldApproval.HasValue && SupplierNextReview.HasValue
+                    && SupplierNextReview.Value.Date == oldApproval.Value.Date.AddMonths(SupplierReviewIntervalMonths);
+
+                if (!SupplierNextReview.HasValue || followsOldApproval) {
+                    SupplierNextReview = SupplierApprovedOn.Value.Date.AddMonths(SupplierReviewIntervalMonths);
+                }
+            }
+
             // Promjena naziva, OIB-a, adrese ili grada resetira sync na NotSynced (osim tijekom spremanja)
             if (!IsSaving) {
                 // The !IsSaving guard keeps changes made during the save itself from undoing a
@@ -416,8 +486,14 @@
             }
         }
 
+        /// <summary>
+        /// Setting a date schedules SupplierNextReview through OnChanged when no review is set yet.
+        /// ImmediatePostData makes the scheduled date appear as soon as the field is left.
+        /// </summary>
         private DateTime? _SupplierApprovedOn;
         [XafDisplayName("Datum odobrenja dobavljača")]
+        [ToolTip("Datum odobrenja dobavljača; ako revizija nije zakazana, zakazuje se automatski.")]
+        [ImmediatePostData]
         public DateTime? SupplierApprovedOn {
             get { return _SupplierApprovedOn; }
             set {
@@ -429,13 +505,67 @@
         /// Read by the class-level appearance rules in CompanyEvaluation_ListView: a date before
         /// today gives red, today through today plus 30 days gives orange, and null gives neither.
         /// For example, a date 30 days ahead is orange, while one 31 days ahead is not highlighted.
+        /// It is also filled from SupplierApprovedOn or ScheduleSupplierReview, and a real change
+        /// refreshes SupplierReviewState and DaysUntilSupplierReview.
         /// </summary>
         private DateTime? _SupplierNextReview;
         [XafDisplayName("Datum sljedeće revizije dobavljača")]
+        [ImmediatePostData]
         public DateTime? SupplierNextReview {
             get { return _SupplierNextReview; }
             set {
-                SetPropertyValue(nameof(SupplierNextReview), ref _SupplierNextReview, value);
+                if (SetPropertyValue(nameof(SupplierNextReview), ref _SupplierNextReview, value)) {
+                    OnChanged(nameof(SupplierReviewState));
+                    OnChanged(nameof(DaysUntilSupplierReview));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar days from today to SupplierNextReview: negative when overdue, 0 on the
+        /// review day and null when no review is scheduled. Only the date part is used, so it is a
+        /// count and can read 30 for a review whose time of day puts it outside the due-soon state.
+        /// </summary>
+        [XafDisplayName("Dana do revizije")]
+        [ToolTip("Broj dana do sljedeće revizije dobavljača; negativan broj znači kašnjenje.")]
+        public int? DaysUntilSupplierReview {
+            get {
+                if (!SupplierNextReview.HasValue) {
+                    return null;
+                }
+
+                return (SupplierNextReview.Value.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// Uses exactly the comparisons of the CompanyEvaluation_ListView appearance rules on the raw
+        /// value: before today is Overdue, up to and including today plus SupplierReviewDueSoonDays
+        /// is DueSoon, later is Scheduled and null is NotScheduled. It does not depend on IsSupplier,
+        /// just as the list colours do not.
+        /// </summary>
+        [XafDisplayName("Stanje revizije dobavljača")]
+        [Appearance("SupplierReviewState_Overdue", Criteria = "SupplierReviewState = 'Overdue'",
+            BackColor = "Red", FontColor = "White", FontStyle = DevExpress.Drawing.DXFontStyle.Bold, Context = "DetailView")]
+        [Appearance("SupplierReviewState_DueSoon", Criteria = "SupplierReviewState = 'DueSoon'",
+            BackColor = "Orange", FontColor = "Black", FontStyle = DevExpress.Drawing.DXFontStyle.Bold, Context = "DetailView")]
+        public SupplierReviewState SupplierReviewState {
+            get {
+                if (!SupplierNextReview.HasValue) {
+                    return SupplierReviewState.NotScheduled;
+                }
+
+                var today = DateTime.Today;
+                var nextReview = SupplierNextReview.Value;
+                if (nextReview < today) {
+                    return SupplierReviewState.Overdue;
+                }
+
+                if (nextReview <= today.AddDays(SupplierReviewDueSoonDays)) {
+                    return SupplierReviewState.DueSoon;
+                }
+
+                return SupplierReviewState.Scheduled;
             }
         }
 
@@ -537,4 +667,18 @@
             get { return GetCollection<Lead>(nameof(Leads)); }
         }
     }
+
+    /// <summary>
+    /// Stanje revizije dobavljača izračunato iz Company.SupplierNextReview.
+    /// </summary>
+    public enum SupplierReviewState {
+        [XafDisplayName("Nije zakazana")]
+        NotScheduled = 0,
+        [XafDisplayName("Zakazana")]
+        Scheduled = 1,
+        [XafDisplayName("Uskoro")]
+        DueSoon = 2,
+        [XafDisplayName("Kasni")]
+        Overdue = 3
+    }
 }
